The properties title for a hyperbola is the same text for every hyperbola. With several on one paper, the title gives no hint which one is selected, and the user has to look down to the equation in the metrics group. The title should also carry the curve's equation after the type name. An equation longer than 32 characters should appear shortened and visibly marked as such, preferably without splitting a term. Where there is no equation to show, the title stays as it is today. The equation in the metrics group must remain complete.

getPropertiesTitle looks up TitleHyperbola in the text bundle and returns it. Its aObject argument is never read, so two different hyperbolas get the same title. The information that tells them apart is already produced for the panel: the metrics group has a text row filled by FormatterUtil.formatCurveEquation(obj). The gap is only that the title ignores the object it is given.

The equation is the natural thing to add. Colour and width are also at hand, but two curves often share them, and neither reads well in a heading. The equation describes the curve itself, and the formatter already turns it into displayable text. Using the same formatter call means the title and the row cannot disagree about notation. I also keep the localised type name in front, so the title still says what kind of object is selected.

I considered making this a constructor option. The controller registers this handler with the paper as its only argument, so an option that is off by default would change nothing until someone also touched that registration. The identical titles are the shortcoming itself, so the new title should simply be what the handler returns. The constructor keeps its signature and the registration keeps compiling.

A general second-degree equation can be much longer than a heading should be, so I need a limit. I settle on 32 characters of equation, which holds the common short forms. Cutting blindly at that position is risky for mathematics: a coefficient of 12.5 chopped to 12 is a plausible but wrong number. So the cut goes in front of the last plus, minus or equals sign found at or before position 32, trailing spaces are trimmed, and an ellipsis after a space shows that more follows. The typographic minus is in the set alongside the hyphen, because I have not checked which of the two the formatter writes.

Suppose the resource text is "Hyperbola" and the formatter gives "4x² - 9y² = 36". Today the title is "Hyperbola"; with the new lines it is "Hyperbola: 4x² - 9y² = 36". For "1.25x² - 3.5xy - 2.75y² + 4.5x - 6.25y + 8 = 0", which has 46 characters, today's title is again just "Hyperbola". The last sign within reach is the minus at index 31, so the new title is "Hyperbola: 1.25x² - 3.5xy - 2.75y² + 4.5x …". Every coefficient that appears is whole.

There are a few edges. An equation of exactly 32 characters passes through untouched. If no sign lies within reach, or the only one is a leading minus at index 0, cutting there would leave nothing, so the text is cut at 32 characters and may split a term; that should be rare, and the ellipsis still marks it. Today the title method works for a null argument or an object of another type, because it never looks at it. I keep that by returning the plain title when the cast gives null, and likewise when the formatter returns null or an empty string, so no dangling colon appears.

The metrics row needs no change in behaviour. It becomes the only place where a long equation can be read in full, though, so a comment there should say that it must not be shortened to match the title. The description at the top of the file should mention the equation in the title as well. The colon is a constant in code and not a translated string; a language that spaces its colons differently would need a resource for it, which I leave out of this change.

Two things still have to be checked elsewhere. Whatever displays the title is probably a plain heading, but if something compares it with the bare type name, that comparison would stop matching. The title is also computed when it is asked for, so if a curve can be reshaped while its panel is open, the heading is only as fresh as the last request.

Tests should pin down the short equation appearing whole, the 32-character boundary, and the long example above with its exact shortened result. They should also cover a long text with no usable sign, and the plain title for null and for an empty equation. One more check should confirm that the metrics row still holds the full text for the same long equation, since that is what makes shortening the title acceptable.

@@ -1,7 +1,8 @@
 /*
  * Supplies the properties panel and title for hyperbola objects. The panel holds colour, width and
  * switches for focus, directrix and asymptote visibility, plus the curve's equation as read-only
- * text in the metrics group.
+ * text in the metrics group. The title gives the object type followed by the same equation, cut
+ * short when it is long, so that several hyperbolas on one paper can be told apart.
  */
 using System.Collections.Generic;
 using Common.Core;
@@ -18,6 +19,16 @@
 	public class HyperbolaPropertiesHandler : ObjectPropertiesHandler
 	{
 	
+		// Longest piece of the equation that is shown in the title.
+		private const int MaxTitleEquationLength = 32;
+		
+		private const string TitleSeparator = ": ";
+		private const string TitleEllipsis = " \u2026";
+		
+		// A long equation is cut in front of one of these, so that no coefficient is split.
+		// \u2212 is the typographic minus sign.
+		private static readonly char[] EquationBreaks = { '+', '-', '\u2212', '=' };
+		
 		/// <summary>
 		/// The PlaneCurve type passed to the base is not what picks this handler; the handlesObject
 		/// override below does.
@@ -37,7 +48,20 @@
 		public override string getPropertiesTitle(GraphObject aObject)
 		{
 			string lsTitle = ResourceManager.Instance.getString(PropertiesBundle.Text, PropertyResourceId.TitleHyperbola);
-			return lsTitle;
+			
+			HyperbolaGraphObject obj = aObject as HyperbolaGraphObject;
+			if (obj == null)
+			{
+				return lsTitle;
+			}
+			
+			string lsEquation = FormatterUtil.formatCurveEquation(obj);
+			if (string.IsNullOrEmpty(lsEquation))
+			{
+				return lsTitle;
+			}
+			
+			return lsTitle + TitleSeparator + shortenEquation(lsEquation);
 		}
 		
 		public override List<Common.Core.CategoryMetaData> buildParameters(GraphObject aObject)
@@ -62,6 +86,8 @@
 			             "ShowAsymptote", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropShowAsymptote), obj.ShowAsymptote);
 			
 			startCategory(createMetricsCategory());
+			// Always the full equation: the title may show it shortened, so this row is the only
+			// place where a long one can be read completely.
 			addParameter(Common.Core.ParameterType.TEXT, 100, string.Empty,
 			             getTextResource(CoreResourceId.PropEquation),
 			             FormatterUtil.formatCurveEquation(obj),
@@ -71,6 +97,26 @@
 			return properties;
 		}
 		
+		/// <summary>
+		/// Returns the equation as it is shown in the title. Up to MaxTitleEquationLength characters
+		/// are kept, and an ellipsis marks an equation that was cut.
+		/// </summary>
+		private static string shortenEquation(string aEquation)
+		{
+			if (aEquation.Length <= MaxTitleEquationLength)
+			{
+				return aEquation;
+			}
+			
+			int liCut = aEquation.LastIndexOfAny(EquationBreaks, MaxTitleEquationLength);
+			if (liCut <= 0)
+			{
+				// No sign to cut at, or only a leading one, which would leave nothing to show.
+				liCut = MaxTitleEquationLength;
+			}
+			return aEquation.Substring(0, liCut).TrimEnd() + TitleEllipsis;
+		}
+		
 
 	}
 }
